The undo history grows for as long as an editing session lasts: every new entry is kept until everything is cleared. When entries stand for saved files, those pile up too, and the owner is never told which entries have become unreachable.

Let whoever creates an undo manager cap how many steps can be undone, with the oldest going first. Zero means no cap and a negative cap is rejected. The owner should also be able to learn of each non-null entry that adding a new one or clearing drops for good. Managers created as today must stay unlimited.

Push adds the new entry to undoStack and empties reverseStack, and nothing there ever takes an old entry off the bottom. The only place that empties undoStack wholesale is Clear. So in a long session the stack holds one entry for every change since the last Clear, however unlikely it is that anybody walks back that far.

There is a second gap beside the growth. Push throws away whatever sat in reverseStack, and Clear throws away both stacks, and in neither case does anyone hear which entries went. I know that callers keep file names in these managers and that some of them empty reverseStack by hand in a loop. They probably do that to tidy up whatever the entries stand for. Once the manager starts dropping old entries by itself, a hand-written loop over reverseStack can no longer catch everything, so a limit without a report would create orphans that the owner cannot find. That is why I treat the two as one change.

For the limit I count steps that can be undone, not entries. The comment on undoStack says that its top is the current state and that a single entry means nothing can be undone, so a limit in entries would always be one off from what a person means by it. With maxUndoSteps the stack may hold that many entries plus the current one. I write the test as undoStack.Count - 1 <= maxUndoSteps, because adding one to the limit would overflow for int.MaxValue.

The limit goes in through a constructor and is fixed afterwards. A settable property would raise the question of what to do with a stack that is already too long when the value shrinks, and nothing calls for that. Existing code creates managers with no arguments, so I keep an explicit parameterless constructor that passes 0, and 0 means unlimited. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException.

A linked list or ring buffer would drop the oldest entry more cheaply. But undoStack and reverseStack are public fields of type Stack<T>, and callers already read Count and call Pop on reverseStack, so I leave both types alone. Instead I copy the stack to an array when it is over the limit, clear it and push the survivors back into the same Stack<T> object. The copy costs time proportional to the limit, once per Push at the cap, which is small next to whatever produces an entry. ToArray gives the newest entry first, so the survivors are indices 0 to maxUndoSteps and must be pushed from the highest index down to keep the order.

Take a limit of 2 and push a, b, c and d. Today undoStack ends with all four entries and three steps can be undone. With the limit, the fourth Push finds Count - 1 equal to 3, the array is d, c, b, a, and the stack is rebuilt as b, c, d with d on top. UndoStateChanged still gets true, since the count is 3, and EntryDiscarded is called once, with a. With no limit given, the trimming returns at once and the stack holds the same four entries as now.

The other case is a branch in the history. Suppose undoStack holds a and b with b on top, reverseStack holds c, and e is pushed. Today c simply vanishes. In the new code c is copied into a list before reverseStack is cleared, the stack becomes a, b, e, and c is reported. With a limit of 1 on the same stacks the same Push reports c first and then a, leaving b and e. Trimming is needed only in Push, because moving an entry between the two stacks never raises their total.

Timing matters for the report. I call EntryDiscarded at the end of Push, after both state listeners, so whoever receives it finds the stacks settled, and an exception thrown there leaves the manager consistent. Clear sets the listeners to null, and the new one should follow that rule, so I take hold of it first, empty both stacks and then report through the saved reference. The comment in Clear needs rewording, because only the two state listeners have to be set again before the next Undo or ReverseUndo; the new one is optional. The limit itself survives Clear.

Two edges deserve a comment in the code. The report is per entry, not per value: if the same name was pushed twice and the older one falls off, the listener hears that name while an equal entry is still reachable. An owner that deletes files has to keep its names unique or check first. Null entries are skipped, since there is nothing to release for them. Entries that a caller pops from reverseStack itself are not reported either, so the existing loops keep working and nothing is handled twice.

Tests should pin the two examples, including the order of the remaining entries and the exact reported values. They should also check that a manager created without arguments keeps every entry, that a limit of 0 does the same and that -1 throws. For Clear, a test should see every non-null entry from both stacks reported once, both stacks already empty when the listener runs, and no call to the old listener on a later Push.

@@ -9,6 +9,10 @@
 {
     public Action<bool> UndoStateChanged; //撤销状态回调
     public Action<bool> ReverseUndoStateChanged; //逆撤销状态回调 恢复
+    /// <summary>
+    /// Called once for each non-null entry that Push or Clear drops for good. An equal entry may still be in the history.
+    /// </summary>
+    public Action<T> EntryDiscarded;
    
     /// <summary>
     /// The top of undoStack is the current state, so one entry means nothing can be undone.
@@ -16,16 +20,37 @@
     public Stack<T> undoStack = new Stack<T>();
     public Stack<T> reverseStack = new Stack<T>();
 
+    private readonly int maxUndoSteps; //0为不限制
+
+    public UndoManager() : this(0)
+    {
+    }
+    /// <summary>
+    /// Keeps at most maxUndoSteps steps that can be undone. 0 means no limit.
+    /// </summary>
+    /// <param name="maxUndoSteps"></param>
+    public UndoManager(int maxUndoSteps)
+    {
+        if (maxUndoSteps < 0)
+            throw new ArgumentOutOfRangeException("maxUndoSteps");
+        this.maxUndoSteps = maxUndoSteps;
+    }
+
     /// <summary>
     /// 清空需要撤销回退的内容 全部内容
     /// </summary>
     public void Clear()
     {
-        // Also drops the listeners, which must be set again before the next Undo or ReverseUndo.
+        // Also drops the listeners. The two state listeners must be set again before the next Undo or ReverseUndo.
+        Action<T> listener = EntryDiscarded;
+        List<T> discarded = new List<T>(reverseStack);
+        discarded.AddRange(undoStack);
         UndoStateChanged = null;
         ReverseUndoStateChanged = null;
+        EntryDiscarded = null;
         undoStack.Clear();
         reverseStack.Clear();
+        ReportDiscarded(listener, discarded);
     }
     /// <summary>
     /// 添加需要撤销回退的内容
@@ -34,8 +59,10 @@
     public void Push(T command)
     {
         // A new entry discards everything that could be redone.
+        List<T> discarded = new List<T>(reverseStack);
         reverseStack.Clear();
         undoStack.Push(command);
+        TrimUndoStack(discarded);
         if (UndoStateChanged != null)
         {
             UndoStateChanged(undoStack.Count > 1); //大于1为可撤销
@@ -44,6 +71,7 @@
         {
             ReverseUndoStateChanged(reverseStack.Count > 0); //大于0可恢复
         }
+        ReportDiscarded(EntryDiscarded, discarded);
     }
     /// <summary>
     /// 恢复撤销
@@ -64,6 +92,34 @@
         UndoStateChanged(undoStack.Count > 1); //大于1为可撤销
         ReverseUndoStateChanged(reverseStack.Count > 0); //大于0可恢复
         return c1;
+    }
+    /// <summary>
+    /// Drops the oldest entries beyond the limit and adds them to discarded.
+    /// </summary>
+    /// <param name="discarded"></param>
+    private void TrimUndoStack(List<T> discarded)
+    {
+        // The current state is not a step, so it does not count towards the limit.
+        if (maxUndoSteps == 0 || undoStack.Count - 1 <= maxUndoSteps)
+            return;
+
+        // The array starts with the top of the stack, the newest entry.
+        T[] entries = undoStack.ToArray();
+        undoStack.Clear();
+        for (int i = maxUndoSteps; i >= 0; i--)
+            undoStack.Push(entries[i]);
+        for (int i = entries.Length - 1; i > maxUndoSteps; i--)
+            discarded.Add(entries[i]);
+    }
+    private void ReportDiscarded(Action<T> listener, List<T> discarded)
+    {
+        if (listener == null)
+            return;
+        foreach (T entry in discarded)
+        {
+            if (entry != null)
+                listener(entry);
+        }
     }
     /// <summary>
     /// 撤销操作
